The integer event reader for FCS data only accepts parameters that are 8 or 32 bits wide. A layout where even one parameter is 16 or 24 bits is refused with an ArgumentOutOfRangeException, although those widths are whole bytes and the reader already deals with mixed widths in one event. It should accept 8, 16, 24 and 32 bits in any mixture, honour the file's byte order for the multi-byte ones, and keep masking each value to its signal range. Any other width must still be refused as it is now, and 8- and 32-bit layouts must read exactly as before.

The constructor refuses any entry in bits that is not 8 or 32. What it keeps afterwards is a boolean per parameter, true for four bytes and false for one, and ReadBuffer branches on it: ExtractUnsignedInt and four bytes forward, or a single byte and one forward. The restriction is therefore baked into the data kept, not only into the check. Relaxing the condition alone would be worse than the exception, because a 16-bit parameter would get a true flag, swallow two bytes of its neighbour and shift everything after it.

Nothing else in the design needs the restriction. The event length passed to the base is the sum of the bits divided by 8, which is exact for any mixture of whole-byte widths. The masks come from the ranges and not from the widths. The offset already advances parameter by parameter. So the need is a real width per parameter in place of the boolean, and a way to assemble two or three bytes in the right order.

I replace Flags with Widths, holding b / 8 for each parameter, so the offset step becomes the same offset += width for every case. Four-byte values stay with ExtractUnsignedInt, so whatever byte order handling it does for them is untouched. Everything narrower goes through one small private helper that shifts bytes in from the most significant to the least. For a width of 1 that loop runs once and returns the byte itself, so I do not keep a separate single-byte branch. It costs a short call per 8-bit value, which I accept for having only two paths.

The byte order is the delicate part. The order argument goes straight to the base constructor, and I do not want to tie this class to particular ByteOrder members or guess how the base keeps the value. Reading a full 32-bit value at the parameter's offset and shifting the excess away is another route, but for a narrow parameter at the end of an event it would touch bytes beyond that event. Instead I ask the extraction routine that is already trusted for 32-bit values: a four-byte probe with only its first byte set reads back as 1 exactly when the low byte comes first. That happens once in the constructor body, after the base constructor has run, and the answer is kept in LowByteFirst.

Take bits of 8, 16 and 32 with ranges of 256, 1000 and 262144. Under the present lines the 16 trips the check and the constructor throws. Under the new lines the event length is 56 / 8 = 7 bytes. With the low byte first, an event of 05 34 12 10 00 00 00 gives 5 for the first parameter, 0x1234 & 0x3FF = 564 for the second, and 16 for the third, read from offset 3. With the high byte first, the same values come from 05 12 34 00 00 00 10.

For a layout accepted today, say bits of 8 and 32 with ranges of 256 and 262144, the bytes 05 10 00 00 00 with the low byte first give 5 and 16 under the present lines. The new lines give the same, since the widths are 1 and 4 and the offsets are still 0 and 1.

Widths such as 10 or 12 remain out of reach, because such parameters need not start on a byte boundary and this loop works in whole bytes. They keep raising the same exception with the same argument name. Anything above 32 is refused too. One limit remains: if ByteOrder can express an order that is neither plainly low first nor plainly high first, 16- and 24-bit values are read high byte first. That still has to be checked against the enumeration, though I expect only the two ordinary orders matter for these widths.

FcsReader constructs this class with the event count, bits, ranges and byte order from its file information, and the signature stays as it is, so that call compiles unchanged. What a caller can notice is that 16 and 24 no longer throw. Whether FcsReader already sends such mixtures here, or filters them earlier, still has to be checked; the reader should be able to handle them either way.

A test should pin down a mixture of all four widths in both byte orders, with distinct byte values so that a swapped or misplaced byte shows up. It should include a narrow parameter in last position, a range smaller than its width so the mask has something to cut, and an 8- and 32-bit layout to guard present results. A width of 12 should still raise ArgumentOutOfRangeException.

@@ -4,15 +4,21 @@
 namespace SELRODEX.Kaluza.Core
 {
     /// <summary>
-    /// Skeleton class supporting 32-bit integer based event reading for FCS files that have mixed or homogeneous bit parameters
+    /// Integer based event reading for FCS files whose parameters are 8, 16, 24 or 32 bits wide, in any mixture
     /// </summary>
     internal class ByteLongEventReader : FcsEventReaderBase
     {
         /// <summary>
-        /// The mask for a given parameter; true mean to use the 4 byte mask otherwise use 1 bytes.
+        /// The width in bytes of each parameter, from 1 to 4
         /// </summary>
-        private bool[]
-            Flags;
+        private int[]
+            Widths;
+
+        /// <summary>
+        /// True when the least significant byte of a multi-byte value is stored first
+        /// </summary>
+        private bool
+            LowByteFirst;
 
         /// <summary>
         /// The masks one for each parameter of dimension
@@ -24,20 +30,22 @@
         /// Initializes a new instance of the <see cref="ByteLongEventReader"/> class sized to report on the given number of events
         /// </summary>
         /// <param name="events">The number of events to report on</param>
-        /// <param name="bits">The number of bits per parameter each must be 8 or 32</param>
+        /// <param name="bits">The number of bits per parameter each must be 8, 16, 24 or 32</param>
         /// <param name="ranges">The signal range of each parameter</param>
         /// <param name="order">The byte order to use when interpreting the bytes in each event</param>
         public ByteLongEventReader(long events, int[] bits, double[] ranges, ByteOrder order)
             : base(events, ranges.Length, (bits.Sum()) / 8, order)
         {
-            // Only 8- and 32-bit widths are accepted, so the event length passed to the base is a
-            // whole number of bytes; bits of 8, 32, 32 give 72 / 8 = 9 bytes per event.
-            if (bits.Any(n => n != 8 && n != 32))
+            // Only whole-byte widths up to 32 bits are accepted, so the event length passed to the
+            // base is a whole number of bytes; bits of 8, 16, 32 give 56 / 8 = 7 bytes per event.
+            if (bits.Any(n => n != 8 && n != 16 && n != 24 && n != 32))
                 throw new ArgumentOutOfRangeException("bits");
-            // A true flag marks a 4-byte parameter and false a 1-byte one; this array and the bits
-            // array stay the same length and order.
-            Flags = (from b in bits
-                     select b == 8 ? false : true).ToArray();
+            // This array and the bits array stay the same length and order.
+            Widths = (from b in bits
+                      select b / 8).ToArray();
+            // A probe with only its first byte set reads back as 1 when the low byte comes first,
+            // which tells how to assemble the 2- and 3-byte values.
+            LowByteFirst = ExtractUnsignedInt(new byte[] { 1, 0, 0, 0 }, 0) == 1;
             // Each mask is one less than the power of two at or above the range, so a range of
             // 1000 gives 1024 - 1 = 1023 (0x3FF), dropping any bits above the signal range.
             Masks = (from r in ranges
@@ -58,21 +66,28 @@
             for (int parameter = 0; parameter < parameters; parameter++)
             {
                 uint mask = Masks[parameter];
-                // The flag and mask arrays are indexed by parameter, so the parameters argument
+                // The width and mask arrays are indexed by parameter, so the parameters argument
                 // must not exceed the count of bits and ranges given to the constructor.
-                if (Flags[parameter])
-                {
+                int width = Widths[parameter];
+                // Masking matters whenever the range is smaller than the width allows.
+                if (width == 4)
                     values[parameter] = ExtractUnsignedInt(buffer, offset) & mask;
-                    offset += 4;
-                }
                 else
-                {
-                    // A single byte needs no byte-order handling; masking it still matters when
-                    // the range is below 256.
-                    values[parameter] = buffer[offset] & mask;
-                    offset++;
-                }
+                    values[parameter] = ExtractNarrowInt(buffer, offset, width) & mask;
+                offset += width;
             }
+        }
+
+        /// <summary>
+        /// Extracts an unsigned value of 1 to 3 bytes, touching no bytes beyond its own width
+        /// </summary>
+        private uint ExtractNarrowInt(byte[] buffer, int offset, int width)
+        {
+            uint value = 0;
+            // Bytes are shifted in from the most significant to the least.
+            for (int i = 0; i < width; i++)
+                value = (value << 8) | buffer[offset + (LowByteFirst ? width - 1 - i : i)];
+            return value;
         }
 
     }
